A bomber run drops exactly one bomb. Once the aircraft reaches the attack point it releases a single bomb and turns straight back toward the end airbase. There is no way to have one pass lay down several bombs, as in a carpet-bombing run.

The aircraft data should be able to say how many bombs a run drops. The controller should have a configurable pause between them, and the bombs should fall along the flight line rather than from the same spot.

Existing setups that say nothing about bomb count must still drop one bomb, as they do today.

Today the `HeliState.Attack` case of `BomberController` does three things in one frame. It instantiates `bombPrefab` at `bombDropPoint` and gives the bomb's rigidbody a 15 unit/s forward push. It takes `landRotation` toward `metaData.endAirbase`. Then it switches to `HeliState.Land`. The coroutine restarts itself every frame, so the Attack case runs exactly once, and there is nothing that could count bombs or space them out. The soldier path already has the pieces this needs: a per-attack count in `metaData.maxSoldier`, a running `currentSoldier`, and a time gate built on `currentWaitTime`. The bomber simply never got the same treatment.

I want to mirror that pattern rather than invent a new mechanism. `CurrentAirCraft` gains an integer bomb count next to `maxSoldier`, and the controller gains a serialized interval, shown in the inspector with a `Range` like `waitTime`. A private `currentBomb` counter sits beside `bombPrefab`. I reuse `currentWaitTime` as the gate because the two controllers never run at once: `Attack` picks exactly one based on `metaData.weapon`.

Compatibility decides how a count of zero behaves. Scene code builds `CurrentAirCraft` with an object initializer that sets `maxSoldier` but would leave a new bomb field at its default of 0. Those bombers must still drop one bomb. So the check for the end of the run compares against `Mathf.Max(1, metaData.maxBomb)`, and any value of 0 or below means one bomb. This is close to how `maxSoldier` already ends up behaving, but here it is stated on purpose and written into the field's doc comment.

On arrival in the Fly state, I set `currentWaitTime` to `Time.time` and `currentBomb` to 0 before switching to Attack. Resetting there means a run that was cut short before reaching the attack point and re-entered through `Attack()` still starts its drop count from zero at the attack point. It also means the first bomb falls on the very next frame, as it does now, because the gate only holds while `Time.time < currentWaitTime`.

While the gate holds, I don't want the aircraft parked in place. Every bomb would then leave `bombDropPoint` with the same pose and the same push and land on top of the last one. Instead it creeps forward along its heading with the y component zeroed and normalised, at `metaData.Speed` per second. Levelling matters because `targetRotation` is built from the start airbase toward the attack point, which usually points downward. Moving along the raw forward vector would make the bomber sink, which contradicts the level-approach rule in `SetTarget`. If the heading were ever straight down, normalising the flattened zero vector gives zero and the aircraft just holds position.

The movement happens only in the waiting branch, so the first bomb still falls exactly at `targetPosition`. `WingsRotation()` now also runs during Attack, since the aircraft can stay in that state for several frames. For a one-bomb run this adds wing spin for the single Attack frame, which is cosmetic. `landRotation` is still taken after the last bomb, from wherever the aircraft now is, so the return heading stays fixed as before.

Two examples. With `maxBomb` left at 0, both the present and the new lines drop one bomb on the first Attack frame and then switch to Land in that same frame. With `maxBomb = 3`, `bombInterval = 0.5` and `Speed = 10`, the present lines still drop one bomb. The new lines drop bombs at t, t+0.5 and t+1.0, roughly 5 units apart along the level heading, and switch to Land right after the third. An interval of 0 drops one bomb per frame with no movement in between, which the `Range(0, 5)` allows.

A test should pin down a few things. Leaving the count at 0 yields exactly one instantiated bomb and a transition to Land. A count of 3 yields three bombs and only then Land. The bomber's y stays at the start airbase height throughout the attack. Running a second `Attack()` after the aircraft is reactivated drops the full count again. The `maxSoldier` doc comment and the soldier path stay as they are.

@@ -21,6 +21,11 @@
         /// checked only after a drop.
         /// </summary>
         public int maxSoldier;
+        /// <summary>
+        /// Bombs dropped per bomber run, spaced by the controller's bombInterval; at 0 or below a
+        /// single bomb drops, as before.
+        /// </summary>
+        public int maxBomb;
     }
 
     public class AircraftController: MonoBehaviour
@@ -39,6 +44,9 @@
         Quaternion targetRotation;
         [SerializeField]
         GameObject bombPrefab;
+        [Range(0, 5)]
+        public float bombInterval = 0.5f; //Wait time between bombs of one bomber run.
+        int currentBomb; //Bombs dropped so far in the current bomber run.
         Coroutine attackRoutine; //The running step of the current attack, stopped when Attack is called again.
 
         float currentWaitTime; //Current wait time for others conditions (not soldier dropping)
@@ -159,11 +167,25 @@
                     // which happens once the step fraction reaches 1.
                     if (transform.position.Equals(targetPosition))
                     {
+                        // The first bomb falls on the next frame; each later one waits bombInterval.
+                        currentWaitTime = Time.time;
+                        currentBomb = 0;
                         currentState = HeliState.Attack;
                     }
                     break;
 
                 case HeliState.Attack:
+                    WingsRotation();
+
+                    // Between bombs the aircraft keeps flying level along its heading, so the
+                    // bombs fall in a line instead of on one spot.
+                    if (Time.time < currentWaitTime)
+                    {
+                        Vector3 heading = transform.forward;
+                        heading.y = 0;
+                        transform.position += heading.normalized * metaData.Speed * Time.deltaTime;
+                        break;
+                    }
 
                     // bombPrefab is set by the scene through its serialized field.
                     GameObject bomb = Instantiate(bombPrefab, bombDropPoint.position, bombDropPoint.rotation);
@@ -173,10 +195,17 @@
                         // Adds 15 units/s instantly, ignoring mass, along the bomb's forward axis.
                         rig.AddForce(rig.transform.forward * 15, ForceMode.VelocityChange);
                     }
-                    // Taken once at release so the return heading toward the end airbase stays
-                    // fixed.
-                    landRotation = Quaternion.LookRotation((metaData.endAirbase.position - transform.position).normalized);
-                    currentState = HeliState.Land;
+                    currentBomb += 1;
+                    currentWaitTime = Time.time + bombInterval;
+
+                    // At maxBomb 0 or below a single bomb still drops.
+                    if (currentBomb >= Mathf.Max(1, metaData.maxBomb))
+                    {
+                        // Taken once after the last bomb so the return heading toward the end
+                        // airbase stays fixed.
+                        landRotation = Quaternion.LookRotation((metaData.endAirbase.position - transform.position).normalized);
+                        currentState = HeliState.Land;
+                    }
                     break;
 
                 case HeliState.Land:
